The stage header cell tells a bound view nothing when its result cell, its transport check or its editable end is set. A view that binds first keeps showing a header without them, and HoldsTransportCheck and EndsInPlace stay stale too. The only protection is a comment asking for the cells to be set before anything binds.

Setting or clearing any of the three should reach bound views whenever it happens. The two yes/no properties should announce themselves only when their answer really changes. Property names, types and who may set them stay as they are.

Result, EditableEnd and TransportCheck are plain auto-properties with internal setters. Assigning one stores the reference and does nothing else. HoldsTransportCheck and EndsInPlace are computed from two of them by a null test, so they give the right answer to anyone who asks again, but nothing ever prompts a view to ask again. The comment above HoldsTransportCheck admits this and turns it into a rule about order: set the cells before a view binds.

That rule is fragile because nothing enforces it. If the order slips, nothing throws; the header simply shows a stage with no transport check or no editable end until something rebinds it. The comment also leaves Result out, although Result has exactly the same gap. The ages text next to it is a [Reactive] field, so within one class some values reach the view late and others do not, and a reader has to know which is which.

Take a view that binds while TransportCheck is null. It reads HoldsTransportCheck as false. Then a cell is assigned. Under the present lines the getter would now return true, but no notice goes out, so the view stays at false. With the new setter the view gets a notice for TransportCheck and then one for HoldsTransportCheck, and reads true on both counts. Clearing the cell later works the same way in the other direction.

The obvious route is to make the three [Reactive] fields like the ages. I decide against it for two reasons. The generated property would by default offer a wider setter than the internal one these have now, and narrowing it depends on attribute options that I would have to check against the package version in use. It would also solve only half the problem, since the two computed getters still need a notice of their own. Hand-written properties over private fields, using the ReactiveUI extension methods, keep the setter internal and need nothing beyond the namespace already imported.

Turning the two flags into stored reactive booleans is another possibility, but then each fact lives in two places and can drift. A null test on the cell cannot be wrong, so I keep both getters as they are and only add the missing notice. Result has no flag hanging off it, so RaiseAndSetIfChanged alone is enough there.

For the other two, the flag should speak only when its answer changes. Replacing one transport check cell with another changes TransportCheck but leaves HoldsTransportCheck at true, and a notice for the flag would make a view re-evaluate for nothing. So the shared setter logic compares whether the old reference is null with whether the new one is, before it assigns anything. From null to a cell, the two tests differ and the flag is announced. From cell A to cell B, both are non-null and only the cell property is announced. Assigning the same cell again announces nothing at all, because RaiseAndSetIfChanged skips equal values and the null tests agree.

Order matters as well. ReactiveUI has a notice before a change and one after it, and RaiseAndSetIfChanged sends both for the property it sets. I give the flag the same pair, wrapped around the assignment: the changing notice goes out while the getter still returns the old answer, the changed notice once it returns the new one. A handler on TransportCheck that also looks at HoldsTransportCheck already finds the new answer, since the field is written before either changed notice is raised.

Both setters need identical steps, so one private generic helper serves them, taking the field by reference along with the two property names. The property names have to be passed explicitly, because the caller-name default would otherwise pick up the helper's own name. Nothing here is called often enough for the extra work to matter.

For callers, little should differ. StageGridViewModel builds one header per stage, passes itself in, and loops over the headers afterwards. Any assignment it makes to these properties still compiles, since the names, types and internal access are unchanged. What is new is that such an assignment can now run subscribers synchronously. If it probably happens before any view binds, nobody is listening and the result is as today. The comment that demands an order becomes false, so it has to say that either order works, and the class remarks should say so for all three cells.

A test should subscribe to PropertyChanged on a header and record names. Setting TransportCheck from null should give TransportCheck and then HoldsTransportCheck; swapping in a second cell should give only TransportCheck; assigning that same cell again should give nothing; setting null should give both names once more. The same sequence applies to EditableEnd with EndsInPlace, and Result should give just its own name. A handler that reads the flag during the cell's notice pins down the ordering.

@@ -14,7 +14,9 @@
 
 /// <summary>The cell that names a stage.</summary>
 /// <remarks>
-/// <see cref="DrawCommand"/> picks this cell's stage on the grid.
+/// <see cref="DrawCommand"/> picks this cell's stage on the grid. <see cref="Result"/>,
+/// <see cref="EditableEnd"/> and <see cref="TransportCheck"/> raise change notice, so each may be
+/// set before or after a view binds to this cell.
 /// </remarks>
 public sealed partial class StageHeaderCellViewModel : StageGridCellViewModel
 {
@@ -37,8 +39,14 @@
 
     public string Hover { get; }
 
+    private ResultCellViewModel? _result;
+
     /// <summary>The stage's result cell, or <see langword="null"/> when it has none.</summary>
-    public ResultCellViewModel? Result { get; internal set; }
+    public ResultCellViewModel? Result
+    {
+        get => _result;
+        internal set => this.RaiseAndSetIfChanged(ref _result, value);
+    }
 
     /// <summary>The stage's ages, as the grid copy writes them.</summary>
     [Reactive]
@@ -53,14 +61,26 @@
     [Reactive]
     private bool _isZeroDuration;
 
+    private StageStartCellViewModel? _editableEnd;
+
     /// <summary>The cell that sets where this stage ends, if any.</summary>
-    public StageStartCellViewModel? EditableEnd { get; internal set; }
-
-    public TransportCheckCellViewModel? TransportCheck { get; internal set; }
-
-    /// <summary>
-    /// This getter and EndsInPlace raise no change notice. Set TransportCheck and EditableEnd
-    /// before a view binds to them.
+    public StageStartCellViewModel? EditableEnd
+    {
+        get => _editableEnd;
+        internal set => AttachCell(ref _editableEnd, value, nameof(EditableEnd), nameof(EndsInPlace));
+    }
+
+    private TransportCheckCellViewModel? _transportCheck;
+
+    public TransportCheckCellViewModel? TransportCheck
+    {
+        get => _transportCheck;
+        internal set => AttachCell(ref _transportCheck, value, nameof(TransportCheck), nameof(HoldsTransportCheck));
+    }
+
+    /// <summary>
+    /// This getter and EndsInPlace raise change notice when their answer changes, so
+    /// TransportCheck and EditableEnd may be set before or after a view binds to them.
     /// </summary>
     public bool HoldsTransportCheck => TransportCheck is not null;
 
@@ -76,6 +96,26 @@
         // True only when a next stage exists and starts on the same day, e.g. both start at 28
         // days. A stage with no next stage is never zero-duration.
         IsZeroDuration = Stages.Next(Stage) is { } end && stages.StartAge_days(end) == stages.StartAge_days(Stage);
+    }
+
+    /// <summary>
+    /// Sets a cell and raises its notices. The flag that says whether the cell is there raises
+    /// its own only when the cell comes or goes, not when one cell replaces another.
+    /// </summary>
+    private void AttachCell<TCell>(ref TCell? cell, TCell? value, string cellName, string flagName)
+        where TCell : class
+    {
+        // Compared before the cell is set, while the old one is still known.
+        bool flagChanges = (cell is null) != (value is null);
+        if (flagChanges)
+        {
+            this.RaisePropertyChanging(flagName);
+        }
+        this.RaiseAndSetIfChanged(ref cell, value, cellName);
+        if (flagChanges)
+        {
+            this.RaisePropertyChanged(flagName);
+        }
     }
 
     [Reactive]
